When a user taps a question in this FAQ list and the answer does not appear, nothing tells a developer what happened. The page starts the navigation and never looks at how it ends, so a failed navigation is silent, and an error while the answer page is being built does not say which question was chosen. In debug builds, the output should show which question was tapped, by its position in the list, and whether its answer opened or failed, with the error details. What users see, and how errors propagate, must stay as they are.

The selection handler does its real work in one statement, `Navigation.PushAsync(item.PageFn())`. That statement hides two separate steps. The factory builds the answer page synchronously, then the push starts and hands back a task. The handler drops that task and clears the selection straight away, so the end of the navigation goes unrecorded.

The two steps fail in different ways. If the factory throws, the exception leaves the handler, but nothing in it is bound to say which row was tapped. If the push fails later, the exception sits in a task that nobody holds, and at best it reaches a general handler for unobserved task exceptions, long after the tap. Either way the developer has to guess the question, and in the second case may not learn that anything failed.

I want three facts in the output: the tap, the outcome, and the error if there is one. I identify the question by its one-based position, from `faqs.IndexOf(item) + 1`, and not by its text. The text comes from resources and is probably translated, so a position reads the same in every language and keeps the lines short. The tap line is written before the factory runs, so even a hang while the page is being built leaves a trace of which entry was being opened.

The obvious alternative is to make the handler async and await the push in it. I decide against that because it changes behaviour. The selection would be cleared only after the navigation ends, and a failed push would be thrown out of an async void handler, which can bring the app down where today it does not. Instead I keep the handler synchronous and give the task to a small async method, `ReportPushOutcomeAsync`, which waits for it and writes the result. The selection is still cleared while the push may be in progress.

Error propagation needs care, since logging should not swallow anything. Around the synchronous part I catch, write and use a bare `throw`, so the same exception leaves the handler and, as now, the selection is not cleared in that case. In the async method I rethrow as well. Awaiting the push marks its exception as observed, so without the rethrow an application-wide hook for unobserved task exceptions would stop hearing about these failures. With it, the returned task carries the failure instead. I keep that task in a local variable, which makes it plain that not awaiting it is deliberate.

Take a list of fourteen questions and a tap on the third. Today a successful push writes nothing. With the change the output reads `ApplePayPage: opening answer 3 of 14` and, once the push completes, `ApplePayPage: answer 3 is open`. If the push task fails with an `InvalidOperationException`, today there is still nothing from this page. Afterwards the second line becomes `ApplePayPage: push of answer 3 failed: ` followed by the exception with its type, message and stack trace. If the factory itself throws, the second line says that answer 3 could not be built or pushed, and the exception carries on outward.

The null selection needs no line of its own. Clearing `SelectedItem` raises the event again with null, and the early return comes before any of the new code, so one tap gives one opening line. A cancelled push goes through the same catch as a failed one and is reported with its cancellation exception, which is accurate enough for this purpose. I write through `Debug.WriteLine`, which is compiled out when the `DEBUG` symbol is absent, so release builds gain no output. The limit is that this helps during development and not with devices in the field.

A test should pin down the order and the propagation: the opening line comes before the factory runs, a throwing factory still throws out of the handler, and a faulted push leaves the returned task faulted with the same exception. The FAQ menu creates this page with `new ApplePayPage()`, and that call keeps working because the constructor's signature does not change.

@@ -2,9 +2,13 @@
  * Builds a list of fourteen FAQ questions. Each row holds a lambda that builds a plain answer page
  * when the row is chosen. Choosing a row pushes that page onto the navigation stack, then clears
  * the selection so the row can be chosen again. Every answer page is built with false as its last
- * argument, so this page has no exit-mode setting to pass on.
+ * argument, so this page has no exit-mode setting to pass on. In debug builds each choice, and how
+ * its navigation ended, is written to the debug output.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using RalreLia;
@@ -18,6 +22,9 @@
 {
     public class ApplePayPage : ContentPage
     {
+        // Starts every line this page writes to the debug output, so the lines can be filtered.
+        private const string LogPrefix = "ApplePayPage: ";
+
         /// <summary>
         /// Unlike the other FAQ menu, this constructor takes no flag, so the exit-mode argument is
         /// fixed at false for all answers.
@@ -112,9 +119,24 @@
                 // null, and this early return ignores that second call.
                 if (e.SelectedItem == null) return;
                 var item = (MenuLinkItem)e.SelectedItem;
-                // The push is not awaited, so the selection is cleared while the navigation is
-                // still in progress.
-                Navigation.PushAsync(item.PageFn());
+                // The position identifies the question whatever language its text is in.
+                int number = faqs.IndexOf(item) + 1;
+                Debug.WriteLine(LogPrefix + "opening answer " + number + " of " + faqs.Count);
+
+                Task push;
+                try
+                {
+                    push = Navigation.PushAsync(item.PageFn());
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine(LogPrefix + "answer " + number + " could not be built or pushed: " + ex);
+                    throw;
+                }
+
+                // Neither the push nor its report is awaited, so the selection is cleared while
+                // the navigation is still in progress.
+                Task report = ReportPushOutcomeAsync(push, number);
                 ((ListView)sender).SelectedItem = null;
             };
 
@@ -129,5 +151,23 @@
 
         }
 
+        /// <summary>
+        /// Waits for the push of one answer page and writes how it ended. A failure is thrown
+        /// again, so the returned task carries it just as the push itself did.
+        /// </summary>
+        private static async Task ReportPushOutcomeAsync(Task push, int number)
+        {
+            try
+            {
+                await push;
+                Debug.WriteLine(LogPrefix + "answer " + number + " is open");
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(LogPrefix + "push of answer " + number + " failed: " + ex);
+                throw;
+            }
+        }
+
     }
 }
